Scripts that drive the level can only wait a fixed number of seconds and hope the game has got where they want. A script that wants to click a button once a panel shows, or to check the cash after a purchase, has to guess a time, and a guess that is a frame short silently does the wrong thing.

Let a command wait frame by frame until something on screen is true: an object is active or gone, or a text equals or contains a value, with a sensible upper limit. Add a matching command that checks such a condition at once. When the limit runs out or a check fails, print what was actually there. The usage message should list both commands and the condition forms. Everything Show prints today must stay the same.

Do turns one line into one action. The first word picks the action and everything after the first space is the name. The only way to let game time pass is "wait SECONDS", which hands the number to Engine.Step. Anything a script should check afterwards has to be read off Show by whoever runs it. The tests show the habit this creates: they step with numbers such as "wait 0.2", "wait 3" and "wait 8.1", then look for strings like cash: "250" in Show. Those numbers encode knowledge of animation and clip lengths. If they are a frame short, the next click or touch lands on an inactive object and only prints "no button to click" or "no trigger to touch".

So I want a wait that is defined by what is on screen, not by a duration. Show already defines what the screen is: the non-empty texts of active objects, the active names, and the selected weapon. The condition language should ask about exactly those things. There are four forms. A bare NAME means an active object has that name. "no NAME" means none has. "NAME = TEXT" means an active object with that name shows exactly TEXT. "NAME ~ TEXT" means its text contains TEXT. The name "selected weapon" is taken to mean the last line of Show, so "until selected weapon = 2" also works.

There are two commands. "until CONDITION" steps the engine one frame at a time and stops on the first frame where the condition holds. "expect CONDITION" does not step at all and only reports when the condition does not hold. Both stay silent on success, the way wait is silent. A script that passes therefore prints nothing extra, and one that fails says where.

One alternative would be to give wait an optional condition, but wait's argument is parsed with float.Parse. Its failure on a missing number is a documented exception that I do not want to change. Another alternative would be to make expect throw. But Do reports every other problem with Console.WriteLine and keeps going, so both new commands follow that. A separate command word also keeps the existing switch cases untouched.

The frame length needs to become a named constant. The Clip comment already relies on 0.05-second frames, and until needs the same number to step by. Frame is 0.05f and UntilLimit is 60 seconds. Until counts whole frames up to Math.Round(UntilLimit / Frame), which is 1200, instead of adding 0.05f to a float. That way rounding over a long wait can neither add nor drop a step. It checks the condition before the first step, so a condition that already holds costs no time at all. I assume Engine.Step(Frame) advances exactly one frame. That is probably so given the Clip comment, but it still has to be checked against Engine.

Texts have to be read in exactly the same way Show reads them, or a condition written by copying a Show line would not match. I pull the reading out of Show into TextOf. It takes the Text's string, or the TextMesh's if there is no Text, with newlines escaped as \n. The two comments about ?? and about escaping move with it. Show then prints TextOf(g) whenever it is not null or empty. This prints exactly what it printed before, because replacing newlines never makes a string empty or non-empty. The selected weapon goes through SelectedWeapon, which uses Convert.ToString. For a number this gives the same digits that string concatenation gave in the old line, so "selected weapon: 2" is unchanged.

Parse splits the condition at the earliest " = " or " ~ ". Everything before it is the name and everything after it is the text, both trimmed. A text may therefore itself contain an equals sign. Only a condition without an operator is checked for a leading "no ". As a result, a name that really begins with "no " can still be compared with a text. Shown returns what Show would print for a name: one entry per active object with that name, with an empty string for one without text, or the single selected-weapon string. Taking all same-named objects from Engine.Objects(true) means clones count as well. With GameObject.Find only the first would count.

Take two examples. "until cash = 250" today reaches the default case, because "until" is no command, and prints the command list without stepping. With the new lines, Parse gives name "cash", op "=" and text "250". Until then steps frame by frame until the cash Text reads 250. If it never does within 60 seconds, it prints a line such as: gave up after 60 s waiting for: cash = 250 (cash: "200"). Second example: "expect no pausePanel" right after "click resume" prints nothing if the panel is inactive. Otherwise it prints: expected but not so: no pausePanel (pausePanel: ""). The pause panel itself has no text, so its entry is empty.

There are a few edge cases. With no condition, until and expect would wait for an object named nothing or always fail. So both cases carry a guard on a non-empty name and otherwise fall to the usage line. Do still calls GameObject.Find on the whole condition before the switch. For "cash = 250" that finds nothing and is not used, so it does no harm. If the game is paused, time probably does not advance, and until then gives up after its limit with a message instead of hanging. That is the reason for the limit in the first place.

The usage text is the one message this changes for callers. It now lists until and expect and ends with the four condition forms. The Do summary and the header comment describe the two commands. The Clip comment names Frame instead of repeating the number. Build, the trigger and click commands, wait and everything else Show returns stay as they are.

A test should check four things. First, until stops on the first frame that satisfies it: right after a purchase the cash condition holds and Show agrees. Second, an unreachable condition prints the gave-up line with what was seen. Third, expect is silent when it holds. Fourth, Show's output is identical to the old output, including the escaped \n in openChestPrice and the x5 count of upgradeItem(Clone).

@@ -5,7 +5,9 @@
  * Build also makes itself the scene loader for BuildIndex, so a restart through
  * SceneManager.LoadScene builds the level anew. Do and Show need Build to have run first, because
  * both use the player collider it stores: Do sends it with trigger messages and Show reads the
- * selected weapon from it.
+ * selected weapon from it. Do can also wait for, or check, what Show would print: until steps the
+ * engine a frame at a time until a condition holds, and expect checks one at once without
+ * stepping. Both print only when the condition is not met, together with what was there instead.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,15 @@
     /// ignored.
     /// </summary>
     public const int BuildIndex = 2;
+    /// <summary>
+    /// The length of one engine frame in seconds. Until steps by it, so it stops on the first
+    /// frame that meets its condition.
+    /// </summary>
+    const float Frame = 0.05f;
+    /// <summary>
+    /// The longest an until command waits, in seconds, before it gives up and says what it saw.
+    /// </summary>
+    const float UntilLimit = 60;
     /// <summary>
     /// Null until Build runs. Every enter, stay and exit command passes this collider, even though
     /// the Player object it sits on starts inactive.
@@ -149,7 +160,7 @@
         Engine.Load();
     }
 
-    /// <summary>wait SECONDS, enter/stay/exit NAME, click NAME or show.</summary>
+    /// <summary>wait SECONDS, until CONDITION, expect CONDITION, enter/stay/exit NAME, click NAME or show.</summary>
     public static void Do(string line)
     {
         // The limit of 2 keeps everything after the first space as the name, so a name may itself
@@ -167,6 +178,14 @@
                 // The invariant culture makes "6.9" parse the same under every locale.
                 Engine.Step(float.Parse(name, CultureInfo.InvariantCulture));
                 break;
+            // An empty condition falls to the usage line instead of waiting for a nameless object.
+            case "until" when name.Length > 0:
+                Until(name);
+                break;
+            case "expect" when name.Length > 0:
+                // Checks at once, without stepping, and stays silent when the condition holds.
+                if (!Holds(name)) Console.WriteLine("expected but not so: " + name + " (" + Describe(name) + ")");
+                break;
             case "enter":
             case "stay":
             case "exit":
@@ -185,7 +204,7 @@
                 Console.Write(Show());
                 break;
             default:
-                Console.WriteLine("commands: wait SECONDS, enter NAME, stay NAME, exit NAME, click NAME, show");
+                Console.WriteLine("commands: wait SECONDS, until CONDITION, expect CONDITION, enter NAME, stay NAME, exit NAME, click NAME, show; a CONDITION is NAME, no NAME, NAME = TEXT or NAME ~ TEXT");
                 break;
         }
     }
@@ -199,16 +218,88 @@
         var active = Engine.Objects(true).ToList();
         foreach (var g in active)
         {
-            // A Text with an empty string is not null, so ?? does not fall through to a TextMesh
-            // on the same object, and that object shows nothing.
-            var text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
-            // Escaping newlines keeps each text on one line, e.g. Open Mystery Box \n[cost: 100].
-            if (!string.IsNullOrEmpty(text)) shown.AppendLine(g.name + ": \"" + text.Replace("\n", "\\n") + "\"");
+            var text = TextOf(g);
+            if (!string.IsNullOrEmpty(text)) shown.AppendLine(g.name + ": \"" + text + "\"");
         }
         // Names that repeat are counted, so five clones print once as upgradeItem(Clone) x5.
         shown.AppendLine("active: " + string.Join(", ", active.GroupBy(g => g.name).Select(n => n.Count() > 1 ? n.Key + " x" + n.Count() : n.Key)));
-        shown.AppendLine("selected weapon: " + player.GetComponent<PlayerWeapons>().selectedWeapon);
+        shown.AppendLine("selected weapon: " + SelectedWeapon());
         return shown.ToString();
+    }
+
+    /// <summary>
+    /// The text an object shows as Show prints it, or null when it has neither Text nor TextMesh.
+    /// </summary>
+    static string TextOf(GameObject g) =>
+        // A Text with an empty string is not null, so ?? does not fall through to a TextMesh on the
+        // same object, and that object shows nothing. Escaping newlines keeps each text on one
+        // line, e.g. Open Mystery Box \n[cost: 100], and lets a condition match it as printed.
+        (g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text)?.Replace("\n", "\\n");
+
+    static string SelectedWeapon() => Convert.ToString(player.GetComponent<PlayerWeapons>().selectedWeapon);
+
+    /// <summary>
+    /// Steps the engine one frame at a time until the condition holds, so a script need not guess
+    /// how many seconds an event takes. It gives up after UntilLimit seconds and says what it saw.
+    /// </summary>
+    static void Until(string condition)
+    {
+        // Counting whole frames instead of adding Frame to a float keeps rounding from adding or
+        // losing a step over a long wait.
+        int limit = (int)Math.Round(UntilLimit / Frame);
+        // The check comes before the first step, so a condition that already holds costs no time.
+        for (int frames = 0; !Holds(condition); frames++)
+        {
+            if (frames == limit)
+            {
+                Console.WriteLine("gave up after " + UntilLimit + " s waiting for: " + condition + " (" + Describe(condition) + ")");
+                return;
+            }
+            Engine.Step(Frame);
+        }
+    }
+
+    static bool Holds(string condition)
+    {
+        var (no, name, op, text) = Parse(condition);
+        var shown = Shown(name);
+        if (op == null) return no ? shown.Length == 0 : shown.Length > 0;
+        return shown.Any(s => op == "=" ? s == text : s.Contains(text));
+    }
+
+    /// <summary>
+    /// Splits a condition: "NAME = TEXT" asks that an active object of that name shows exactly
+    /// TEXT, "NAME ~ TEXT" that it shows text containing TEXT, "no NAME" that no active object has
+    /// the name, and a bare NAME only that one is active. Op is null for the forms without text.
+    /// </summary>
+    static (bool no, string name, string op, string text) Parse(string condition)
+    {
+        // The earliest operator splits, so TEXT may itself contain " = " or " ~ ".
+        int eq = condition.IndexOf(" = ", StringComparison.Ordinal), like = condition.IndexOf(" ~ ", StringComparison.Ordinal);
+        int at = eq < 0 ? like : like < 0 ? eq : Math.Min(eq, like);
+        if (at >= 0) return (false, condition.Substring(0, at).Trim(), condition.Substring(at + 1, 1), condition.Substring(at + 3).Trim());
+        // Only a condition without an operator reads "no " as a negation, so a name that begins
+        // with "no " can still be compared with a text.
+        if (condition.StartsWith("no ", StringComparison.Ordinal)) return (true, condition.Substring(3).Trim(), null, null);
+        return (false, condition, null, null);
+    }
+
+    /// <summary>
+    /// What Show prints for a name: the selected weapon for "selected weapon", otherwise the text
+    /// of every active object with that name, an empty string for one without text. Clones count
+    /// too, where GameObject.Find would give only the first.
+    /// </summary>
+    static string[] Shown(string name) =>
+        name == "selected weapon" ? new[] { SelectedWeapon() }
+        : Engine.Objects(true).Where(g => g.name == name).Select(g => TextOf(g) ?? "").ToArray();
+
+    /// <summary>What the screen shows for the condition's name, for the messages of until and expect.</summary>
+    static string Describe(string condition)
+    {
+        var name = Parse(condition).name;
+        var shown = Shown(name);
+        if (shown.Length == 0) return name + " is not active";
+        return string.Join(", ", shown.Select(s => name + ": \"" + s + "\""));
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -241,8 +332,8 @@
     static GameObject Clip(string name, GameObject parent)
     {
         var clip = Obj(name, parent, false);
-        // With 0.05-second frames, a 4-second clip ends after 80 frames, so a "wait 4" is just
-        // enough to reach its end.
+        // With frames of Frame seconds (0.05), a 4-second clip ends after 80 frames, so a "wait 4"
+        // is just enough to reach its end.
         clip.AddComponent<VideoPlayer>().length = 4;
         return clip;
     }
